The grid fluorescence report writes one tab-separated file per well, with one column per cell and one row per frame. Frames outside a cell's track are written as 0, the same as a real zero reading. Anyone who wants the well-level signal over time has to average the columns by hand. Doing that naively counts the padding zeros and drags the mean down. Each well should also get a per-frame summary file inside the report's CSV zip. It should give the time, how many cells are actually tracked at that frame, and the mean, standard deviation, minimum and maximum of their fluorescence.

Today `ExtractAllMetrics` builds `fluoroBrightnessChartValues`, keyed by well name, with one `ChartDataSeries` per cell. Each series has exactly `numberFrames` points, where `numberFrames` is the frame count of the well's recording. Inside the cell's track, that is from `StartFrame` up to but not including `StartFrame + TotalFrames`, Y is the cell's `PercentFluoresced` value. Once the offset into the track is greater than 3, that value becomes a four-frame running average. Every frame outside the track gets Y = 0. `createFluoroCSV` then writes those series column by column into `<prefix><WellName>_fluorescence_values.csv`, and `CreateCSV` zips every `*.csv` in the images folder and deletes the loose files.

The gap is at the well level. The only artefact that reaches a user is the per-cell table, and in it a padded 0 cannot be told from a measured 0. The series keep no record of which points are padding. Once Y is set to 0 in the else branch, that information is gone. So a row mean taken from the CSV is biased towards zero whenever cells start late or stop early, and the number of cells behind each row is unknown.

Take a well with two cells. Cell A has `StartFrame` 0 and cell B has `StartFrame` 2. At frame 1 the per-cell file holds A's value, say 36, and 0 for B. Averaging the row gives 18, although only one cell was measured and its signal was 36. At frame 2, suppose A reads 40 and B reads 20. The row average is 30, which happens to be right. The reader has no way to know that frame 1 needs different treatment.

With the new file, frame 1 gives Cells 1, Mean 36, StdDev 0, Min 36, Max 36. Frame 2 gives Cells 2, Mean 30, StdDev 10, Min 20, Max 40. A frame where no cell is tracked gives Cells 0 and zeros in the other columns, not a division by zero.

To do this I need to keep track coverage at the point where it is still known. I am adding a second private dictionary, `fluoroTrackedFrames`, keyed by well name like the chart values. It holds a `List<bool[]>` kept parallel to the list of series: one boolean array per cell, sized `numberFrames`. It is set to true in the in-track branch, next to the X assignment there. The padding branch leaves it false. The dictionary is created alongside `fluoroBrightnessChartValues`. Each well's list is registered right after that well's series list. Each cell's array is appended right after its `DataPoints` array is allocated, so index k in one list always matches index k in the other.

I considered inferring coverage from the Y values, treating Y == 0 as "not tracked". That is exactly the ambiguity this change removes: a tracked cell can genuinely read 0, especially early in a fluorescence assay. Storing `StartFrame`/`TotalFrames` per series would also work. It would duplicate the in-track test, though, and the two copies could drift apart if that condition ever changes. A flag written inside the same branch cannot disagree with the values.

I also considered adding mean and standard deviation columns to the existing per-cell file. That changes the layout of a file users may already parse, in particular its trailing-tab column structure. A separate file next to it leaves the per-cell output byte-for-byte as it is.

The writer, `createFluoroSummaryCSV`, deliberately follows `createFluoroCSV`. It takes the same well selection via the `as ChemotaxisTrackRecording` check, the same `numIntervals = chemoAnalysis.TotalFrames` loop bound, the same time column in hours, invariant culture, tab separator and trailing tab. The name pattern is `<prefix><WellName>_fluorescence_summary.csv`. The two files then line up row for row, and any tool that already reads one can read the other. Because it indexes the series the same way the existing writer does, it has the same assumption: `TotalFrames` must not exceed the series length. It adds no new failure mode.

For each frame I make two passes over the tracked cells. The first gives the count, sum, minimum and maximum; the second gives the squared deviations from the mean. The standard deviation is the population form, dividing by the cell count. The file describes the spread of the cells actually present in that frame rather than estimating a wider population. The population form is also defined for a single cell, where it gives 0 instead of a division by zero or NaN. Min and max start at 0 and are replaced by the first tracked value. A frame with no tracked cells therefore writes 0 in every statistic column rather than infinities. This probably relies on `ChartDataPoint.Y` being a plain double, which the existing `Y /= 4` and `Y = 0` assignments suggest.

`CreateCSV` calls the new writer right after `createFluoroCSV`, with the same list and `ImagesFolder`. No change to the zipping is needed: the existing `Directory.GetFiles(ImagesFolder, "*.csv")` sweep picks the summary files up and the clean-up loop deletes them afterwards. The comment saying every CSV in the folder is zipped stays true. `reportCSVFiles["csv"]` still points at the single zip.

Nothing visible to callers of the class changes beyond the extra file in the zip. The constructor, `reportCSVZipFile`, `reportCSVFiles` and the chart output are untouched. The test that constructs a `GridFluoro` and runs it over an experiment keeps compiling and gets the same images, since charts are built only from `fluoroBrightnessChartValues`. The new writer assumes `ExtractAllMetrics` has run and filled both dictionaries for every well it writes. That is the same precondition the existing writer already has on `fluoroBrightnessChartValues`, and it fails the same way, with a `KeyNotFoundException`, if it is broken.

The smoothing hack is unaffected. The summary reads Y after the four-frame averaging has been applied, so the well mean is a mean of the same smoothed per-cell values the user sees in the per-cell file and chart. Offsets 0 to 3 in a track still use the raw value, and the summary inherits that as is.

A test should pin down a well with staggered cells like the example. It should check the Cells column goes 1 then 2 across the start of the second track, and that the mean at a one-cell frame equals that cell's value rather than half of it. It should also check that a frame outside every track yields 0 cells and zero statistics. The per-cell file should be checked to be unchanged, and the zip should be checked to contain one summary file per chemotaxis well.

@@ -24,6 +24,12 @@
         /// Keyed by WellName: one series per cell, with one point per frame.
         /// </summary>
         private Dictionary<string, List<ChartData.ChartDataSeries>> fluoroBrightnessChartValues;
+
+        /// <summary>
+        /// Keyed by WellName: parallel to fluoroBrightnessChartValues, one flag per frame that is
+        /// true where the frame lies inside the cell's track rather than in the zero padding.
+        /// </summary>
+        private Dictionary<string, List<bool[]>> fluoroTrackedFrames;
 
         public string reportCSVZipFile { get; protected set; }
         public Dictionary<string, string> reportCSVFiles { get; protected set; }
@@ -79,9 +85,79 @@
             }
         }
  
+        protected void createFluoroSummaryCSV(List<TrackRecording> analysisData, string directory, string prefix = "")
+        {
+            string sep = "\t";
+            CultureInfo invariantCulture = CultureInfo.InvariantCulture;
+
+            // Same well selection, time column and layout as createFluoroCSV, so the two files
+            // line up row for row.
+            for (int z = analysisData.Count, i = 0; i < z; i++)
+            {
+                TrackRecording analysis = analysisData[i];
+                ChemotaxisTrackRecording? chemoAnalysis = analysis as ChemotaxisTrackRecording;
+                if (chemoAnalysis != null)
+                {
+                    int numIntervals = chemoAnalysis.TotalFrames;
+                    List<string> lines = new List<string>();
+                    lines.Add(String.Format(invariantCulture, "Time{0}Cells{0}Mean{0}StdDev{0}Min{0}Max{0}", sep));
+                    // Throws KeyNotFoundException if ExtractAllMetrics has not filled this well.
+                    List<ChartData.ChartDataSeries> sections = fluoroBrightnessChartValues[chemoAnalysis.WellName];
+                    List<bool[]> tracked = fluoroTrackedFrames[chemoAnalysis.WellName];
+
+                    for (int j = 0; j < numIntervals; j++)
+                    {
+                        double ival = j * (double)ExperimentSet.SecondsPerFrame / 3600;
+                        // Only cells whose track covers this frame count; the zero padding
+                        // outside a track would otherwise drag the mean down.
+                        int cells = 0;
+                        double sum = 0;
+                        double min = 0;
+                        double max = 0;
+                        for (int k = 0; k < sections.Count; k++)
+                        {
+                            if (tracked[k][j])
+                            {
+                                double value = sections[k].DataPoints[j].Y;
+                                if (cells == 0)
+                                {
+                                    min = value;
+                                    max = value;
+                                }
+                                else
+                                {
+                                    min = Math.Min(min, value);
+                                    max = Math.Max(max, value);
+                                }
+                                cells++;
+                                sum += value;
+                            }
+                        }
+                        double mean = cells > 0 ? sum / cells : 0;
+                        double squares = 0;
+                        for (int k = 0; k < sections.Count; k++)
+                        {
+                            if (tracked[k][j])
+                            {
+                                double diff = sections[k].DataPoints[j].Y - mean;
+                                squares += diff * diff;
+                            }
+                        }
+                        // Population standard deviation of the tracked cells; every statistic is 0
+                        // when no cell is tracked at this frame.
+                        double stdDev = cells > 0 ? Math.Sqrt(squares / cells) : 0;
+                        lines.Add(String.Format(invariantCulture, "{0}{1}{2}{1}{3}{1}{4}{1}{5}{1}{6}{1}", ival, sep, cells, mean, stdDev, min, max));
+                    }
+                    // Written next to the per-cell file so that CreateCSV's *.csv sweep zips it.
+                    File.WriteAllLines(string.Format(@"{0}\{1}{2}_fluorescence_summary.csv", directory, prefix, analysis.WellName), lines.ToArray());
+                }
+            }
+        }
+
         protected override void CreateCSV()
         {
             createFluoroCSV(WellAnalysisData, ImagesFolder);
+            createFluoroSummaryCSV(WellAnalysisData, ImagesFolder);
             WellCSVFiles = new Dictionary<string, Dictionary<string, string>>();
             foreach (WellSettings well in ExperimentSet.WellSettings)
             {
@@ -140,6 +216,7 @@
             // no compounds involved in Kinetic Fluorescence Assay -> line from x axis to info with sensint should be viewed as error bars
             // fluorescent intensity
             fluoroBrightnessChartValues = new Dictionary<string, List<ChartData.ChartDataSeries>>();
+            fluoroTrackedFrames = new Dictionary<string, List<bool[]>>();
             // The foreach cast throws InvalidCastException if any well is not a
             // ChemotaxisTrackRecording.
             foreach (ChemotaxisTrackRecording analysisData in WellAnalysisData)
@@ -147,6 +224,9 @@
                 int numberFrames = (analysisData.Data as XMLChemotaxisTrackingFile).ChemoRecording.ChemotaxisFrames.Count();
                 List<ChartData.ChartDataSeries> sections = new List<ChartData.ChartDataSeries>();
                 fluoroBrightnessChartValues.Add(analysisData.WellName, sections);
+                // Kept parallel to sections: entry k belongs to series k.
+                List<bool[]> trackedFrames = new List<bool[]>();
+                fluoroTrackedFrames.Add(analysisData.WellName, trackedFrames);
                 double time = 0;
                 int i = 0;
                 int count = analysisData.Cells.Count();
@@ -156,6 +236,8 @@
                     ChartData.ChartDataSeries section = new ChartData.ChartDataSeries();
                     sections.Add(section);
                     section.DataPoints = new ChartData.ChartDataPoint[numberFrames];
+                    bool[] inTrack = new bool[numberFrames];
+                    trackedFrames.Add(inTrack);
                     section.Name = String.Format("{0}", cell.Id);
                     i = 0;
                     // timeframe goes from 0 to max frame: (scene number of frames) - (number of branch frames)
@@ -180,6 +262,7 @@
 
                             // X is the time of this frame in hours, matching the CSV time.
                             section.DataPoints[i].X = time;
+                            inTrack[i] = true;
                         }
                         // ADW HACK for fluoro XY track board points need to go to zero before assay starts.
                         else
